The fault indicator misbehaves when it is restarted. Calling Start again, or getting a second "connection open" event, starts polling a second time while the first poll still runs. If the parameter collection has gone away, the old poll and the stale fault display stay live. A status event whose arguments are not communication status throws instead of being ignored. Restarting should always leave one clean state.

HandleNetworkConnectedEvent casts its EventArgs with a direct cast and then checks the result for null. A direct cast never turns an unrelated type into null. For EventArgs.Empty or any other argument type, the cast throws InvalidCastException inside the event handler, so the null guard after it does nothing. It only catches a null e. Using an `as` conversion makes the existing guard do what it plainly intends: arguments of any other type, or null arguments, return quietly.

Start has a related problem. It builds bindings and then calls updater.StartPoll(ps), but it never stops an earlier poll. Start runs on every open event unless DisableScan is set, and it can also be called directly, even when DisableScan is set. So two calls without a close in between ask the updater to poll again while it is already polling. That probably means two loops hitting the same parameters. If the DataContext has since become null or empty, Start returns early. The old collection keeps being polled, and Flasher keeps its IsChecked binding and tooltip for parameters that are no longer the context. I call StopPoll first in Start, the same way Stop and the close branch already call it without checking state, so it is probably safe when nothing is polling. I chose this over tracking a "started" flag, because the updater already owns that state. On the early-return path I also clear the IsChecked binding with BindingOperations.ClearBinding and drop the tooltip, so no stale faults stay on screen. After the binding is cleared, IsChecked falls back to its default.

Two examples. With EventArgs.Empty, the handler now throws InvalidCastException; afterwards it returns with nothing changed. With two open events on a nonempty collection, StartPoll(ps) now runs twice with no stop; afterwards the sequence is StopPoll, StartPoll, StopPoll, StartPoll, leaving one poll. One change a caller would notice: calling Start with an empty or missing collection now stops polling and clears the indicator, where before it left everything as it was.

A test should cover a mistyped event argument, a repeated Start, and a Start after the DataContext is emptied.

@@ -45,7 +45,9 @@
         /// <param name="e">Communication status information</param>
         public void HandleNetworkConnectedEvent(Object sender, EventArgs e)
         {
-            var communicationStatusEventArgs = (CommunicationStatusEventArgs)e;
+            // Events of any other type, or with no arguments, carry no connection status and are
+            // ignored rather than throwing.
+            var communicationStatusEventArgs = e as CommunicationStatusEventArgs;
             if (communicationStatusEventArgs == null)
             {
                 return;
@@ -68,11 +70,19 @@
 
         public void Start()
         {
+            // A poll left from an earlier Start (a repeated open event, or a direct call while
+            // scanning) is stopped first, so parameters are never polled by two loops at once and a
+            // collection that has since left the DataContext is no longer polled.
+            this.updater.StopPoll();
+
             // Nothing is bound or polled unless the DataContext is a nonempty parameter
-            // collection.
+            // collection; without one, bindings to previously shown parameters are dropped.
             ObservableCollection<Parameter> ps = this.DataContext as ObservableCollection<Parameter>;
             if (ps == null || ps.Count == 0)
             {
+                BindingOperations.ClearBinding(
+                    this.Flasher, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+                this.Flasher.ToolTip = null;
                 return;
             }
 
